Components on more than five nets are always left out of net linking, so a path running through a larger part, such as a six-net one, cannot be found. Let callers choose that limit when creating the path finder, refusing values below two. Existing callers must keep five.

While building the graph, the constructor skips any component whose GetConnectedNetCount() is above a literal 5. The cutoff makes sense, because a part touching many nets would otherwise join nets that have little to do with each other. The right number depends on the board, though, and today a caller cannot influence it. If the only link between two nets is a part on six nets, that part adds no edge and the two nets stay apart.

I make the limit an optional last argument of the constructor, with 5 as its default. The configuration serialization code builds the finder from a filtered net list and the simulator's components, and that two-argument call keeps compiling and keeps its present cutoff. A settable property would not work, since the edges are added inside the constructor and a later change would come too late. Simply raising the literal would alter the graph for everyone.

Take a component on six nets. Under the present test 6 > 5 holds and it is skipped, and the same happens with the default. With a limit of 6 the test becomes 6 > 6, which is false, so its net pairs are linked. A component on five nets is kept by default, as now, but is skipped with a limit of 4. An edge needs two nets, so a limit of 0 or 1 would exclude every component that could join anything and leave a graph that silently finds nothing. I reject those with an ArgumentOutOfRangeException before any work is done; 2 is the smallest accepted value.

The header comment states five as a fixed rule, so it has to describe a default instead. Raising the limit can do more than reveal missing paths: the path is depth-first, so extra edges may also lead it along a different chain where one already existed, and the parameter's documentation should warn of that. Tests should pin down a six-net part with the default and with 6, a five-net part with the default, and the refusal of 1 alongside the acceptance of 2.

@@ -2,7 +2,8 @@
  * Links nets into a graph through the components that join them, then walks that graph. It finds
  * which nets reach a given net, the chain of nets between two nets, and the passive elements that
  * bridge each step of that chain. The constructor adds one edge for each net-name pair a component
- * reports, skipping components on more than five nets. RetreivePassivesInfo takes the depth-first
+ * reports, skipping components on more nets than a limit the caller may set, five by default.
+ * RetreivePassivesInfo takes the depth-first
  * path and turns every component shared by two consecutive nets into one PassiveModel per pin
  * pairing.
  */
@@ -39,8 +40,21 @@
             return commonComps;
         }
 
-        public NetPathFinder(IEnumerable<NetObject> nets, IEnumerable<ComponentObject> components)
+        /// <summary>
+        /// Builds the net graph from the given nets and the components that join them.
+        /// </summary>
+        /// <param name="maxNetsPerComponent">
+        /// Components connected to more nets than this add no edges. At least 2, since an edge
+        /// needs two nets. A higher limit can also change which path is found between two nets.
+        /// </param>
+        public NetPathFinder(IEnumerable<NetObject> nets, IEnumerable<ComponentObject> components,
+            int maxNetsPerComponent = 5)
         {
+            if (maxNetsPerComponent < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxNetsPerComponent");
+            }
+
             this.nets = nets;
             this.components = components;
 
@@ -48,7 +62,7 @@
             foreach (var comp in components)
             {
                 //Ignore component have too many nets
-                if (comp.GetConnectedNetCount() > 5)
+                if (comp.GetConnectedNetCount() > maxNetsPerComponent)
                 {
                     continue;
                 }
